The automatic birthday run picks today's students for a branch itself and messages them straight away. Staff cannot see beforehand who will be greeted, on which numbers or with what text, so a wrong number or template only shows once families have received it.

We want a way to ask for today's list for a branch without anything being sent or written to the birthday history. It should give each student's identity, contact numbers, title, message and template, and answer a day without birthdays just as the real run does. The automatic run itself must behave exactly as now.

SaveGetTodayBirthDayMessageAutomatically is one unbroken sequence. It calls GetTodayBirthdayStudentList for the branch, collects the students in studentRecord, and as soon as studentRecord.Rows.Count is above 0 it enters the block that sends and then posts the history. The caller passes only objBdSMS and has no say between the listing and the sending. The information a person would want to check exists inside the method for a moment, but the only way to get at it is to let the messages go out.

That matters here more than in the manual post path, because there the caller supplies the list and so knows it already. In the automatic run the students come from the database, and nobody outside the method sees them first. A mistake in a number or a message text can be corrected before sending only if there is a way to look, and a sent greeting cannot be taken back.

The natural point to stop is right after the rows are collected and before the check that starts the sending. At that point studentRecord holds the rows that the run would hand to the sender, and code and msg hold the status of the listing call. I want the preview to branch off exactly there, so that it shows the rows the real run would use and not the result of some parallel query that can drift away from it.

One alternative is a separate method that runs the listing procedure again and maps its rows on its own. It reads well in isolation, but it copies the connection handling, the parameters and the row preparation, and a later change to the automatic run could leave the preview showing something else. Another is a boolean parameter on the public method. I dislike that because a method whose name begins with Save would then sometimes save nothing, and a wrong argument would decide whether families receive messages. So I keep the flag private: the body moves into runTodayBirthDayMessage, the existing public method passes false, and GetTodayBirthDayPreview passes true.

The existing public signature stays as it is, with the same parameter and the same ResponseBirthDaySMS return type. The controller side has an action called BirthDaySMS, and nothing about how it can use this class changes. With previewOnly false the new first condition is never met, so control falls to the same row-count test as before and into the same block.

Take a branch where the listing returns two students, ids 41 and 57, with an @Rcode of 1. Today the only call available finds a row count of 2, goes into the sending block, and both are messaged before the caller learns anything. With the preview, the same two rows meet previewOnly && studentRecord.Rows.Count > 0, and the response carries RecordCount 2, responseCode "1", the listing's message, and a responseObject whose single BirthDaySMSBO holds the records for 41 and 57. The sender is never reached.

Now take a branch with no birthdays, so the row count is 0. The run skips the block today and reports code "0" with its fixed message, as the comment above the check says. The preview fails the first condition on the same count, fails the second, and lands in that same answer. I want this, since a person previewing an empty day then learns precisely what the run would report.

For the records I fill in the id, the names, the class and section, both mobile numbers, the title, the message and the template. I leave the channel flags and the send results unset. The result columns mean nothing before a send, and the channel is a matter for the sender, so showing a flag might suggest a promise the preview cannot keep. For the same reason the message is the text as handed to the sender; whether the sender alters it according to ComposeSMSOption is something I would still check before describing it to staff as final wording.

StudentId is an int on BirthDayRecord, so returnPreviewList converts it with Convert.ToInt32. An empty id therefore makes the preview throw, and the existing catch turns that into RecordCount 0 and code "0" with the exception's text. For a preview that is acceptable, even useful, since a student without an id is something to notice before sending. The other columns go through Convert.ToString and cannot fail on an empty value.

The instance is normally shared, and the header says that calls replace BirthDayStudentList on it. A preview that did so would wipe the result of an earlier real run merely because somebody looked. I therefore build the list locally and put it only in the response. The responseObject keeps the one-element list of BirthDaySMSBO, which is probably the shape that readers of these responses already expect.

Several comments stop being accurate and need to follow. The header counts three database methods and says each call replaces a list; it has to mention the fourth and the exception. The remark on the listing call says its status is overwritten if the post call runs, and should add that a preview returns it. The remark in the catch lists where exceptions come from, and the preview belongs in that list.

A test needs a database and a web context, so it is probably an integration test. It should pin down that a preview for a branch with birthdays returns the expected ids and a matching RecordCount, that the birthday history has no new rows afterwards, and that nothing goes out. It should also check that BirthDayStudentList on the instance is the same list before and after, that an empty day gives the same code and message from both public methods, and that the automatic run still sends and records as it does now.

@@ -6,9 +6,10 @@
  * notification sender, reshapes the send results into the eight-column history table and passes
  * that to RALVINEX.AddBirthdayHistory. SaveGetTodayBirthDayMessageAutomatically follows the same
  * post path, but takes its students from GetTodayBirthdayStudentList instead of from the caller.
- * Each of the three database methods reads the connection string from the "Setting" hashtable in
- * the current HttpContext application state, so it needs a live web request. Each call replaces
- * BirthDayStudentList or objBirthDaytemplate on the instance it runs on.
+ * GetTodayBirthDayPreview lists those same students without sending or recording anything.
+ * Each of the four database methods reads the connection string from the "Setting" hashtable in
+ * the current HttpContext application state, so it needs a live web request. Each call except the
+ * preview replaces BirthDayStudentList or objBirthDaytemplate on the instance it runs on.
  */
 using dal;
 using BusinessLayer.RALVINEX.BO;
@@ -463,6 +464,22 @@
         /// </summary>
         public ResponseBirthDaySMS SaveGetTodayBirthDayMessageAutomatically(BirthDaySMSBO objBdSMS)
         {
+            return runTodayBirthDayMessage(objBdSMS, false);
+        }
+
+        /// <summary>
+        /// Returns the students the automatic run would greet today, with their contact numbers and
+        /// message, but sends nothing and writes no history. Only BranchId is needed from objBdSMS.
+        /// </summary>
+        public ResponseBirthDaySMS GetTodayBirthDayPreview(BirthDaySMSBO objBdSMS)
+        {
+            return runTodayBirthDayMessage(objBdSMS, true);
+        }
+
+        // Shared by the automatic run and its preview, so that both work on the same student rows.
+        // With previewOnly set, it stops before the sender is called.
+        private ResponseBirthDaySMS runTodayBirthDayMessage(BirthDaySMSBO objBdSMS, bool previewOnly)
+        {
             ResponseBirthDaySMS objResponseBirthDaySMS = new ResponseBirthDaySMS();
             try
             {
@@ -515,7 +532,8 @@
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 // This first call only lists today's students for the branch. Its code and message
-                // are overwritten if the post call runs.
+                // are returned by a preview that finds students, and are overwritten if the post
+                // call runs.
                 stExecute.ExecuteDataSet(CommandType.StoredProcedure, "GetTodayBirthdayStudentList", dsResult, tablesname, sp);
               
                 string code = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
@@ -540,9 +558,24 @@
                     }
                 }
 
+                // A preview ends here with the listing call's own status. Neither the sender nor
+                // the history procedure is called, and the BirthDayStudentList property of this
+                // instance is left as it was.
+                if (previewOnly && studentRecord.Rows.Count > 0)
+                {
+                    List<BirthDaySMSBO> previewSMSList = new List<BirthDaySMSBO>();
+                    previewSMSList.Add(new BirthDaySMSBO
+                    {
+                        BirthDayStudentList = returnPreviewList(studentRecord)
+                    });
+                    objResponseBirthDaySMS.RecordCount = studentRecord.Rows.Count;
+                    objResponseBirthDaySMS.responseMessage = msg;
+                    objResponseBirthDaySMS.responseCode = code;
+                    objResponseBirthDaySMS.responseObject = previewSMSList;
+                }
                 // With no students today, nothing is sent or posted, and the response reports code
-                // "0" with the fixed message below.
-                if(studentRecord.Rows.Count > 0)
+                // "0" with the fixed message below, for a preview as well.
+                else if(studentRecord.Rows.Count > 0)
                 {
                     result = new DataSet();
 
@@ -663,8 +696,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception along the way, whether from the listing, the send or the post,
-                // ends here with code "0" and the exception message.
+                // Any exception along the way, whether from the listing, the preview, the send or
+                // the post, ends here with code "0" and the exception message.
                 objResponseBirthDaySMS.RecordCount = 0;
                 objResponseBirthDaySMS.responseMessage = ex.Message;
                 objResponseBirthDaySMS.responseCode = "0";
@@ -672,6 +705,31 @@
 
             return objResponseBirthDaySMS;
         }
+
+        // Maps the rows prepared for the sender to records for the preview. The channel flags and
+        // the send results stay unset, because nothing has been sent yet.
+        private List<BirthDayRecord> returnPreviewList(DataTable studentRecord)
+        {
+            List<BirthDayRecord> previewList = new List<BirthDayRecord>();
+            foreach (DataRow row in studentRecord.Rows)
+            {
+                previewList.Add(new BirthDayRecord()
+                {
+                    StudentId = Convert.ToInt32(row["StudentId"]),
+                    StudentName = Convert.ToString(row["StudentName"]),
+                    FatherName = Convert.ToString(row["fatherName"]),
+                    ClassName = Convert.ToString(row["ClassName"]),
+                    SectionName = Convert.ToString(row["SectionName"]),
+                    MobileNo1 = Convert.ToString(row["MobileNo1"]),
+                    MobileNo2 = Convert.ToString(row["MobileNo2"]),
+                    Message = Convert.ToString(row["message"]),
+                    SentMessageTemplate = Convert.ToString(row["SentMessageTemplate"]),
+                    Title = Convert.ToString(row["Title"])
+                });
+            }
+
+            return previewList;
+        }
         #endregion
 
     }
